The power-up test runs Antimatter, Nanobots, Turbo and Shields one after another in a single mission. An early failure, such as Antimatter not firing, hides every later power-up check. Each later step also inherits what the earlier ones left behind: spent money, elapsed time, and a raider that has to be killed by hand. Each power-up should be checked in its own test, starting from the same researched state, so a failure points at one power-up. The button check should also confirm that each kind of power-up gets exactly one button.

Today `PowerUpsChargeCostAndActOnWhatIsClicked` sets up everything once. It saves `tech_overclocking`, calls `Begin`, builds an Ion Cannon at 4 -1, researches the six techs in two batches and reads `All<PowerUpButton>()`. It then works through four power-ups in sequence on that one mission. xUnit stops a test at the first failed assertion. If the antimatter bomb is not created, or the cost is off by a little, nothing about nanobots, turbo or shields runs at all. The test report then names a single long test and says nothing about which power-up is broken.

The sequence also forces extra setup that has nothing to do with the feature under test. After the Antimatter part, the test has to finish off the raider with `Damage(100)` "so it does not affect the later steps" and run 1.5 seconds. The nanobot step then reassigns `money` from a value already lowered by the antimatter charge. Turbo runs more than ten seconds into the mission, after two nanobot uses. Shields run later still, after turbo has expired. Each step's preconditions are whatever the previous steps happened to leave, and that coupling is exactly what the file's header says the tests avoid: "Each test sets up its own mission."

My plan is to move the shared setup into a private helper, `ResearchPowerUps`, next to `Research`. It performs the same steps in the same order: save the pref, `Begin`, build the cannon, the two `Research` calls, and return the buttons. I keep the comment about `tech_overclocking` with the `PlayerPrefs.SetInt` call it explains. The two-batch research stays as it is. The split into "Antimatter, Repair Drones, Overclocking, Planetary Shields" and then "Nanobots, Turbo" probably reflects that the second pair depends on the first, so I note that in a comment rather than merging the calls.

Two small helpers remove the repeated lookups. `Of<T>` returns `buttons.Select(b => b.PowerUp).Single(p => p is T)`, which is exactly the expression the test writes out for Antimatter, Nanobot and Turbo today. `PressCommand` builds the "press PowerUpButton(Clone) N" string from the button's position. I keep the existing comment explaining the one-based shift from `FindIndex`.

I make the helper return the command string rather than issue the press itself. The shields step today does `Do(shields, shields)`, two presses in one `Do` call. Returning the string lets that line stay character for character, with no question about whether two separate `Do` calls behave the same. Antimatter becomes `Do(PressCommand(buttons, antimatter))`, the same single command it issues now.

For Shields the original lookup is `FindIndex(buttons, b => b.PowerUp is ShieldsPowerUp)`. The new lookup finds the index by reference equality with `Of<ShieldsPowerUp>(buttons)`. `Of` uses `Single`, so there is exactly one such power-up, and both forms pick the same button.

The single test becomes five. `EveryPowerUpButtonStartsFullyCharged` keeps the count of 4 and the `fillAmount` of 1 for every button. I sharpen it with one `Assert.Single(buttons, predicate)` per kind: Antimatter, Nanobot, Turbo, Shields. Today that uniqueness is only implied, because the later `.Single(p => p is …)` calls happen to throw on a duplicate. If two buttons ever held the same kind while another kind was missing, the count check alone would still pass. The per-kind checks name the culprit. This uses xUnit's predicate overload of `Assert.Single`, from a library the file already uses.

`AntimatterCostsMoneyAndChargeAndDamagesWhatIsClicked` keeps every line from the spawn at 0 40 through the non-interactable button check, unchanged apart from the press command. It ends there, so the "finish off the raider" line and the `run 1.5` that followed it have no purpose and go away. They were setup for later steps, not assertions, so no check is lost.

`NanobotsIgnoreEmptyGroundAndRepairAStructure` starts from a fresh researched mission and declares `float money` where it used to reassign it. It keeps the click at 30 60 with its three checks, then the halved cannon health and the 50 to 70 repair range. I add one check: right after `nanobot.Trigger()`, `IsSelecting` is true. Without it, the later `Assert.False(nanobot.IsSelecting)` after clicking empty ground would also pass if `Trigger` never selected anything. Then the test would prove nothing about "ends the selection". The antimatter part already shows that pressing a button puts a power-up into selection, so `Trigger` probably does the same.

`TurboSpeedsUpAStructureUntilItExpires` gets the same added `IsSelecting` check after `Trigger`, for the same reason. Everything after it is kept: the click at 0 7, the 125 speed stat, and the `DoesNotContain` after `run 10`.

`ShieldsCostMoneyAndProtectThePopulation` now asserts that `planetShields.Active` is false before the button is pressed. The existing `Assert.True(...Active)` after the two presses only means something if the shields were not already on. In the combined test nothing established that. In a fresh mission the shields are probably off until used, and this check pins that down. The money window of 30 to 40, the lifetime of 9 to 10, the forcefield hits and the population check all stay.

Consider the money checks under a concrete input. Today the nanobot step reads `money` after antimatter has charged 50 and after 1.5 s more of income. Its window is that amount to that amount plus 15. In the new test, `money` is read right after research finishes. `Research` sets money to 5000 before queuing, and the second call sets it again, so the value read is 5000 minus whatever the second batch costs plus income. The window is again `money` to `money + 15` over the same `run 0.2`. The bound's meaning is identical; only the starting value no longer depends on antimatter.

For shields, today the reading comes after antimatter, two nanobot uses and a turbo. Now it comes straight after research. The assertion stays `InRange(Money, money - 40, money - 30)` either way, so a cost of 35 passes in both the old and the new arrangement.

One edge case is the raider in the antimatter test. The Ion Cannon is still built by the shared setup, and its range is 28, against a raider spawned at 0 40. This matches today's arrangement exactly, so the `!raider || CurrentHealth < 60` check keeps the same tolerance for the cannon joining in. Another is speed. Each of the five tests now researches all six techs, which costs simulated time per test. I accept that: the alternative, researching only what each test needs, would make the button count of 4 unprovable outside the first test. It would also need knowledge of the tech dependencies beyond the two-batch order the file shows. The names `Of`, `PressCommand` and `ResearchPowerUps` are new private members of this test class, so nothing else in the program depends on them.

@@ -28,6 +28,38 @@
         // not just the last one queued.
         Until(() => techs.All(TechnologyManager.Instance.HasTechnology));
         Do("press Structures");
+    }
+
+    /// <summary>
+    /// Saves tech_overclocking, begins the mission with an Ion Cannon at 4 -1 and researches every
+    /// power-up tech, then returns the buttons that research adds. Each power-up test starts here,
+    /// so none of them depends on what an earlier power-up left behind.
+    /// </summary>
+    PowerUpButton[] ResearchPowerUps()
+    {
+        // Saving tech_overclocking before Begin makes Overclocking researchable; the win test
+        // shows this key is the one a victory saves.
+        PlayerPrefs.SetInt("tech_overclocking", 1);
+        Begin();
+        Build("Ion Cannon", 4, -1);
+        // Nanobots and Turbo are queued only once the first four are finished.
+        Research("Antimatter", "Repair Drones", "Overclocking", "Planetary Shields");
+        Research("Nanobots", "Turbo");
+        return All<PowerUpButton>();
+    }
+
+    /// <summary>Returns the single power-up of type T held by one of the buttons.</summary>
+    PowerUp Of<T>(PowerUpButton[] buttons) where T : PowerUp
+    {
+        return buttons.Select(b => b.PowerUp).Single(p => p is T);
+    }
+
+    /// <summary>Returns the command that presses the button holding the given power-up.</summary>
+    string PressCommand(PowerUpButton[] buttons, PowerUp powerUp)
+    {
+        // Buttons are pressed by clone name plus a one-based position, so the zero-based index
+        // from FindIndex is shifted by one.
+        return "press PowerUpButton(Clone) " + (System.Array.FindIndex(buttons, b => b.PowerUp == powerUp) + 1);
     }
 
     [Fact]
@@ -120,25 +152,27 @@
     }
 
     [Fact]
-    public void PowerUpsChargeCostAndActOnWhatIsClicked()
-    {
-        // Saving tech_overclocking before Begin makes Overclocking researchable; the win test
-        // shows this key is the one a victory saves.
-        PlayerPrefs.SetInt("tech_overclocking", 1);
-        Begin();
-        Build("Ion Cannon", 4, -1);
-        Research("Antimatter", "Repair Drones", "Overclocking", "Planetary Shields");
-        Research("Nanobots", "Turbo");
-        PowerUpButton[] buttons = All<PowerUpButton>();
-        // Four of the six researched techs give buttons, and every button starts fully charged.
+    public void EveryPowerUpButtonStartsFullyCharged()
+    {
+        PowerUpButton[] buttons = ResearchPowerUps();
+        // Four of the six researched techs give buttons, one for each kind of power-up, and every
+        // button starts fully charged.
         Assert.Equal(4, buttons.Length);
+        Assert.Single(buttons, b => b.PowerUp is AntimatterPowerUp);
+        Assert.Single(buttons, b => b.PowerUp is NanobotPowerUp);
+        Assert.Single(buttons, b => b.PowerUp is TurboPowerUp);
+        Assert.Single(buttons, b => b.PowerUp is ShieldsPowerUp);
         Assert.All(buttons, b => Assert.Equal(1, b.chargeImage.fillAmount));
-        PowerUp antimatter = buttons.Select(b => b.PowerUp).Single(p => p is AntimatterPowerUp);
+    }
+
+    [Fact]
+    public void AntimatterCostsMoneyAndChargeAndDamagesWhatIsClicked()
+    {
+        PowerUpButton[] buttons = ResearchPowerUps();
+        PowerUp antimatter = Of<AntimatterPowerUp>(buttons);
 
         GameObject raider = Spawn("Raider", 0, 40);
-        // Buttons are pressed by clone name plus a one-based position, so the zero-based index
-        // from FindIndex is shifted by one.
-        Do("press PowerUpButton(Clone) " + (System.Array.FindIndex(buttons, b => b.PowerUp == antimatter) + 1));
+        Do(PressCommand(buttons, antimatter));
         Assert.True(antimatter.IsSelecting);
         Assert.Equal("Antimatter", One<PowerUpDetails>().nameField.text);
         Assert.True(One<PowerUpDetails>().activationText.gameObject.activeSelf);
@@ -156,13 +190,16 @@
         // recharges.
         Assert.True(antimatter.ChargePercent < 0.2f);
         Assert.False(buttons.Single(b => b.PowerUp == antimatter).GetComponent<Button>().interactable);
-
-        // If the raider is still alive, it is finished off so it does not affect the later steps.
-        if (raider) raider.GetComponent<Health>().Damage(100);
-        Do("run 1.5");
-        PowerUp nanobot = buttons.Select(b => b.PowerUp).Single(p => p is NanobotPowerUp);
-        money = Planet.Instance.Money;
+    }
+
+    [Fact]
+    public void NanobotsIgnoreEmptyGroundAndRepairAStructure()
+    {
+        PowerUp nanobot = Of<NanobotPowerUp>(ResearchPowerUps());
+        float money = Planet.Instance.Money;
         nanobot.Trigger();
+        // Triggering selects the power-up, ready for a map click.
+        Assert.True(nanobot.IsSelecting);
         // Clicking 30 60 uses no charge and ends the selection. Money may rise only by income, at
         // most 15.
         Do("run 0.2", "clickat 30 60");
@@ -177,9 +214,14 @@
         nanobot.Trigger();
         Do("run 0.2", "clickat 0 7", "run 2");
         Assert.InRange(ion.CurrentHealth, damaged + 50, damaged + 70);
-
-        PowerUp turbo = buttons.Select(b => b.PowerUp).Single(p => p is TurboPowerUp);
+    }
+
+    [Fact]
+    public void TurboSpeedsUpAStructureUntilItExpires()
+    {
+        PowerUp turbo = Of<TurboPowerUp>(ResearchPowerUps());
         turbo.Trigger();
+        Assert.True(turbo.IsSelecting);
         Do("run 0.2", "clickat 0 7", "run 1.1");
         Assert.Contains(turbo, Cell(4, -1).Structure.powerUps);
         // While Turbo is attached, the cell's speed stat is 125.
@@ -188,9 +230,16 @@
         // Ten seconds later the Turbo has expired and is no longer in the structure's power-up
         // list.
         Assert.DoesNotContain(turbo, Cell(4, -1).Structure.powerUps);
-
-        string shields = "press PowerUpButton(Clone) " + (System.Array.FindIndex(buttons, b => b.PowerUp is ShieldsPowerUp) + 1);
-        money = Planet.Instance.Money;
+    }
+
+    [Fact]
+    public void ShieldsCostMoneyAndProtectThePopulation()
+    {
+        PowerUpButton[] buttons = ResearchPowerUps();
+        string shields = PressCommand(buttons, Of<ShieldsPowerUp>(buttons));
+        // The shields stay off until their button is used.
+        Assert.False(Planet.Instance.planetShields.Active);
+        float money = Planet.Instance.Money;
         // Two presses of the shields button turn the shields on with no map click. They cost 30 to
         // 40 and start with 9 to 10 seconds of lifetime.
         Do(shields, shields);
